When a report's queries are scanned, every query of the matrix control is listed under a label that only gives its kind. A report with three color rules yields three entries all reading "Color Rule Query", so nobody can tell which entry belongs to which rule.

Labels should identify the entry. Where a group holds several queries, show the query's position in its group, counted from 1. Where a rule has a name, show that too. A lone query without a name keeps today's label. The order and the set of listed queries must stay as they are.

ScanForQueries walks four groups of the matrix control's definition: row queries, connection rules, color rules and indicator rules. For each entry that implements IReportQuery it calls AddQuery with the query and a translated label. That label is a constant for the whole group, for instance SolTr.Translate("Color Rule Query"), so nothing about the individual entry reaches whoever reads the list. As soon as a group holds more than one query, its entries carry identical labels.

Two facts are available to tell entries apart: the position in the group and, for some entries, a name. I want both. A name is what the report designer recognises, but it may be empty, and nothing here stops two rules from sharing one. A position is always there and is unique within the group, but it says little alone. With several queries the label therefore becomes the kind, then the number, then a colon and the name if there is one. A group with one query needs no number, and if that query is also unnamed the label stays exactly as it is today.

Take a definition with two color rules named "Overdue" and "Critical", in a language where the label reads "Color Rule Query". The present loop registers "Color Rule Query" twice. With the new labels the entries read "Color Rule Query 1: Overdue" and "Color Rule Query 2: Critical". For a definition with one row query that has no name, the present loop registers "Row Query", and the new code registers "Row Query" as well, because the count is 1 and there is no name to append.

The four loops differ only in their collection and their label, so composing the text inside each would repeat the same rule four times. I prefer one private helper, AddQueryGroup, that takes the query info object, the filtered queries and the translated label. The OfType filter stays at the call sites, so entries that are not queries are still skipped, and they do not use up a number either. The helper needs the total before it can decide on numbering, so it copies the sequence into a list first. The calls run in the same sequence as the loops, which keeps the order row, connection, color, indicator.

For the name I use a cast with "as INameable" and check for null. Color rules probably implement that interface, while row queries may well not, and I do not want the labelling to depend on that. An entry without the interface, or with an empty name, simply gets no name part. A hard cast would throw for such an entry, and an exception inside this try block stops the remaining groups, so a cosmetic label could then cost the user real queries.

Only the kind goes through SolTr.Translate, as now. I append the rule name as it stands in the definition, because the purpose is to lead the reader back to that rule, and a translated name could differ from what the designer sees there. The number and the colon are joined outside the translated text, so the four existing translation keys remain valid and no new ones are needed.

The visible effect is limited to the label text passed to AddQuery. I assume that text is for display; if some consumer compares it with the fixed strings, it would notice the difference, and that still has to be checked. The catch block around the calls keeps its role: a failure is still logged and ends the scan, with the queries registered before it left in place. The summary of ScanForQueries and the description at the top should mention the richer labels.

A test should go through ScanForQueries, since the helper is private. It should pin down a group with several named rules, a group with several unnamed queries that get only numbers starting at 1, a single named rule that shows its name without a number, and a single unnamed query with the plain label. It should also check that two rules with the same name still end up with different labels, and that the overall order of entries is unchanged.

@@ -4,7 +4,8 @@
  * panel with an Update button, a matrix control bound to presentation object PO1 and its event
  * methods, and the toolbar buttons. It then stores the definition and its XML on the report.
  * GetTranslatableStrings and ScanForQueries read the matrix control's XML to collect rule names
- * and queries. At run time OnGetData calls Init once to load reportDef, create aam and adjust the
+ * and queries; ScanForQueries labels the queries so that entries of one rule group can be told
+ * apart. At run time OnGetData calls Init once to load reportDef, create aam and adjust the
  * buttons, then rebuilds report on every call. The other handlers read report, reportDef and aam,
  * which only OnGetData and Init assign, and turn matrix cells into owner and architecture
  * references to create or delete connection instances.
@@ -252,7 +253,8 @@
         /// <summary>
         /// Registers each query of the matrix control's rules with a translated label, in the order
         /// row, connection, color and indicator. It does nothing unless the query owner is an
-        /// AlfaReport with a matrix control holding XML.
+        /// AlfaReport with a matrix control holding XML. AddQueryGroup extends the label with the
+        /// query's position and rule name where they apply.
         /// </summary>
         public void ScanForQueries(QueryInfoObject aQueryInfoObj)
 		{
@@ -270,21 +272,37 @@
 			try {
 				// OfType skips entries that do not implement IReportQuery; an exception stops the
 				// remaining groups and is logged.
-				foreach(var prtq in prtD.RowQueries.OfType<IReportQuery>())
-					aQueryInfoObj.AddQuery(prtq, SolTr.Translate("Row Query"));
-
-                foreach(var prtq in prtD.ConnectionRules.OfType<IReportQuery>())
-					aQueryInfoObj.AddQuery(prtq, SolTr.Translate("Connection Rule Query"));
-
-				foreach(var prtq in prtD.ColorRules.OfType<IReportQuery>())
-					aQueryInfoObj.AddQuery(prtq, SolTr.Translate("Color Rule Query"));
-
-                foreach(var prtq in prtD.IndicatorRules.OfType<IReportQuery>())
-					aQueryInfoObj.AddQuery(prtq, SolTr.Translate("Indicator Rule Query"));
+				AddQueryGroup(aQueryInfoObj, prtD.RowQueries.OfType<IReportQuery>(), SolTr.Translate("Row Query"));
+				AddQueryGroup(aQueryInfoObj, prtD.ConnectionRules.OfType<IReportQuery>(), SolTr.Translate("Connection Rule Query"));
+				AddQueryGroup(aQueryInfoObj, prtD.ColorRules.OfType<IReportQuery>(), SolTr.Translate("Color Rule Query"));
+				AddQueryGroup(aQueryInfoObj, prtD.IndicatorRules.OfType<IReportQuery>(), SolTr.Translate("Indicator Rule Query"));
 			}
 			catch(Exception e) {
 				LogHelper.WriteDebug(LogSubjects.Core, e.Message, e);
 			}			
+		}
+
+		/// <summary>
+		/// Registers the queries of one rule group in their order. In a group of several queries the
+		/// label carries the position, counted from 1; the name of a named rule follows after a
+		/// colon. A single query without a name gets the plain label.
+		/// </summary>
+		private static void AddQueryGroup(QueryInfoObject aQueryInfoObj, IEnumerable<IReportQuery> aQueries, string aLabel)
+		{
+			var queries = aQueries.ToList();
+			for (var i = 0; i < queries.Count; i++)
+			{
+				var label = aLabel;
+				if (queries.Count > 1)
+					label += " " + (i + 1);
+
+				// An entry that is not nameable, or has an empty name, gets no name part.
+				var nameable = queries[i] as INameable;
+				if (nameable != null && !nameable.Name.IsEmptyOrNull())
+					label += ": " + nameable.Name;
+
+				aQueryInfoObj.AddQuery(queries[i], label);
+			}
 		}
 
 		/// <summary>
